Today a store can only be deleted outright. Delete removes the row for every language, even though rows carry a language list and List and GetRecordCount show a row only under the languages in that list. An editor working in one language cannot take a store out of that language's listing without also wiping it from the others.

We need a way to withdraw a record from the current language only. The row should stay untouched under every other language. When no language is left, the row should be removed entirely, so nothing is kept that no listing could ever reach.

Rows in this table carry a pipe-delimited language list in P1758_1_11, such as "|A|B|". Add seeds the list with "|" + Lang + "|". Modify reads the list and appends Lang when it is missing. List and GetRecordCount filter with LIKE '%|Lang|%'. So membership can only grow. The one way to make a row disappear from a language is Delete, and Delete issues a plain DELETE on P1758_1_3 whatever the list holds. Its own comment says so. A row shared by two languages can therefore only be dropped from both at once.

What is missing is the inverse of Modify's tagging: take the current Lang out of the list and leave the rest of the row alone. I plan a new public method next to Delete, named RemoveLang(int id). It takes the same integer key as Delete and Modify and returns nothing, so it reads the same way as its neighbours. Callers working through the Dal interface will probably need that interface extended before they can reach it. That sits elsewhere and is still to be checked. Here it is simply a public member of the class.

Reading the list is exactly what Modify already does at its start. It clears the parameters, binds the id, selects P1758_1_11 by P1758_1_3, and calls ExecuteScalar().ToString(). I don't want that query twice, so I'll move it into a private helper, GetLangList(int id), and have both Modify and the new method call it. The helper returns null when ExecuteScalar gives null, which means no row has the key. Otherwise it returns o.ToString(). A database NULL therefore still comes back as "", which is what Modify has always seen. For Modify, a missing key used to throw NullReferenceException at ToString(). It now throws the same exception one step later, at ctx.Contains. Nothing changes for its callers. Modify's later comment about clearing parameters after the lookup also stays true, because the helper leaves its own parameter behind and Modify clears it.

The new method works from that string. If the helper returns null, or the list does not contain "|" + Lang + "|", it returns without touching the database. That matches Delete's rule that a key matching nothing is not an error, and a row not tagged with Lang has nothing to withdraw. Otherwise it replaces the token with a single "|". That keeps the separators on both sides intact: "|A|B|" under Lang A gives "|B|", and "|B|A|" gives "|B|".

One edge case needs a loop instead of a single Replace. If a list ever holds the same token twice in a row, as in "|A|A|", the two tokens share the middle pipe. String.Replace scans non-overlapping matches, finds "|A|" at position 0, and resumes after it at "A|", which no longer matches. One pass would leave "|A|" and the row would still show under A. Repeating while the token is still present gives "|" in that case. The loop ends because each pass makes the string shorter.

When the result is just "|", no language is left. The LIKE filter in List and GetRecordCount could never match the row again, so keeping it would only leave an orphan. In that case the method calls Delete(id), which is exactly the outright removal this file already provides. Otherwise it clears the parameters, binds the new list first and the id second, and runs UPDATE ... SET P1758_1_11=? WHERE P1758_1_3=?. The parameter order follows the order of the ? markers, because OleDb binds by position, as Modify's comment already notes.

I considered calling Modify with a dictionary holding only P1758_1_11, but decided against it. Modify reads the list and re-appends Lang when it is absent, and in that case it also throws if changes already holds P1758_1_11. Going through PrepareParameters would also drag the generic SET builder into a single-column update that I can write out directly. A flag on Delete would not work either: the signature is fixed by the interface, and changing what Delete does would break callers who rely on it removing the row for every language.

Some rows may already be malformed. If the stored value was NULL when Modify ran, Modify wrote "" + Lang + "|", for example "B|". That string does not contain "|B|", so the new method leaves it alone. List did not show it under B either, since the LIKE pattern also needs the leading pipe, so the two stay consistent. Rows that are missing entirely or have an empty list are no-ops as well.

As a concrete example, take a row with id 7 and list "|A|B|". Today, while Lang is A, the only way to hide it from A's List is Delete(7), after which GetRecordCount under B drops by one too. With the new method under Lang A, the row is updated to "|B|". List under A no longer returns it, List under B still does, and every other column is unchanged. Calling it again under B turns "|B|" into "|", and the row is deleted. For a row with list "|A|" and Lang C, the method finds no "|C|" and does nothing.

Comments need two small updates. The file header describes how Add, Modify, List and GetRecordCount treat the language list, so it gets a sentence on the withdrawal and the delete-when-empty rule. Delete's comment gets a line pointing to the per-language alternative. Nothing else changes: Add, Get, List and GetRecordCount keep their text, parameters and results.

Tests should check these cases. Withdrawing A from "|A|B|" leaves "|B|" and the row survives. Withdrawing the last language deletes the row. "|A|A|" under A also ends in deletion. An unknown id and a row without the token are silent no-ops. Modify still appends Lang exactly as before, and still throws NullReferenceException for a missing id.

@@ -5,6 +5,8 @@
  * DataReader, so calls have to run one after another. Rows are tagged by language in P1758_1_11, a
  * pipe-delimited list such as "|A|B|". Add starts that list with the current Lang, Modify appends
  * Lang when it is absent, and List and GetRecordCount only see rows whose list contains Lang.
+ * RemoveLang takes Lang back out of the list, leaving the row under its other languages, and
+ * deletes the row outright once no language is left.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +172,10 @@
         /// <param name="changes">数据源</param>
         public void Modify(int id, Dictionary<string, object> changes)
         {
-            Command.Parameters.Clear();
-            Command.Parameters.Add("@P1758_1_3", MapType("P1758_1_3")).Value = id;
             // The row's current language list is read first so that an edit made under another
             // language is recorded. A stored "|A|" edited under Lang B becomes "|A|B|"; under Lang
             // A nothing is added. changes must not already hold P1758_1_11, or Add throws.
-            Command.CommandText = "SELECT " + MapColumn("P1758_1_11") + " FROM " + MapTable("O1758_1") + " WHERE " + MapColumn("P1758_1_3") + "=?";
-            string ctx = Command.ExecuteScalar().ToString();
+            string ctx = GetLangList(id);
             if(!ctx.Contains("|" + Lang + "|")) changes.Add("P1758_1_11", ( ctx + Lang + "|" ));
             StringBuilder cmdText = new StringBuilder("UPDATE " + MapTable("O1758_1") + " SET ");
             // Parameters are cleared again after the lookup. PrepareParameters adds the SET
@@ -198,9 +197,55 @@
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1758_1_3", MapType("P1758_1_3")).Value = id;
             // The row is removed by its integer key whatever its language list holds. A key that
-            // matches nothing is not an error.
+            // matches nothing is not an error. RemoveLang takes a row out of the current language
+            // only.
             Command.CommandText = "DELETE FROM " + MapTable("O1758_1") + " WHERE " + MapColumn("P1758_1_3") + "=?";
             Command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 从当前语言中移除一条记录
+        /// </summary>
+        /// <param name="id">编号</param>
+        public void RemoveLang(int id)
+        {
+            // Only the current Lang is taken out of the row's language list, so the row stays
+            // visible under every other language. "|A|B|" withdrawn under Lang A becomes "|B|".
+            // A key that matches nothing, or a row not tagged with Lang, is left alone.
+            string ctx = GetLangList(id);
+            if (ctx == null || !ctx.Contains("|" + Lang + "|")) return;
+            // Replace is repeated because two copies of a token share their middle separator, as
+            // in "|A|A|", and a single pass would leave one copy behind.
+            while (ctx.Contains("|" + Lang + "|")) ctx = ctx.Replace("|" + Lang + "|", "|");
+            // When no language is left the list is just "|". List and GetRecordCount could never
+            // reach the row again, so it is deleted outright as Delete does.
+            if (ctx == "|")
+            {
+                Delete(id);
+                return;
+            }
+            // The list is added before the id because OleDb binds ? markers by position and the
+            // WHERE marker comes last in the text.
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P1758_1_11", MapType("P1758_1_11")).Value = ctx;
+            Command.Parameters.Add("@P1758_1_3", MapType("P1758_1_3")).Value = id;
+            Command.CommandText = "UPDATE " + MapTable("O1758_1") + " SET " + MapColumn("P1758_1_11") + "=? WHERE " + MapColumn("P1758_1_3") + "=?";
+            Command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 返回语言列表
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>语言列表，记录不存在时返回 null</returns>
+        private string GetLangList(int id)
+        {
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P1758_1_3", MapType("P1758_1_3")).Value = id;
+            Command.CommandText = "SELECT " + MapColumn("P1758_1_11") + " FROM " + MapTable("O1758_1") + " WHERE " + MapColumn("P1758_1_3") + "=?";
+            object o = Command.ExecuteScalar();
+            // null means no row has this key. A database NULL comes back as "", since ToString
+            // is applied to DBNull.Value.
+            if (o == null) return null;
+            return o.ToString();
         }
         /// <summary>
         /// 返回一个数据列表
